The field picker for a label layer lists every entry of the layer's fields as one checkbox row in a scrolling list, and the only way to find a field is to scroll and read. Layers with dozens of attribute fields make this slow and easy to get wrong. Add a filter box above the list. Typing in it should narrow the visible rows to fields whose names contain the typed text, ignoring case. Hiding a row must never change what gets saved: checked fields stay selected even while filtered out. If nothing matches, say so plainly rather than showing an empty list.

Today the constructor builds one `CheckBox` per name in `Layer.Fields` and wraps each in a `Border` with a bottom rule. It stacks these in a `StackPanel` inside a `ScrollViewer` that scrolls vertically only. Every checkbox is 34 units high. With a handful of fields that is fine. With fifty or a hundred it is not: the user has to scroll and scan the whole list to find "Name" or "NAME_EN". Nothing in the dialog narrows the list. The only other control above it is the 显示标注 checkbox.

What I want is a text box docked above the list, labelled 筛选. As the user types, rows whose field name does not contain the text, compared ordinally and ignoring case, collapse. Rows that match stay visible. Clearing the box, or typing only spaces, shows everything again. I trim the input so a stray space does not hide every row.

I also considered a "select all / clear" pair of buttons. That helps only when the user wants all or nothing. It does not help in finding one field among many, which is the real gap. Filtering is the smaller change and fits a list that is already built as independent rows.

The key question is what filtering does to the saved result. The 确定 handler builds `selected` from the `choices` list, taking every checkbox whose `IsChecked` is true and reading its name back from the `TextBlock` content. It never looks at visibility. So if I only change `Visibility` on the wrapping `Border`, hidden but checked fields are still in `choices` and still end up in `Layer.SelectedFields`. That is the behaviour I want, because a filter is a view, not a selection. The same holds for the "at least one field" check. If the only checked field is filtered out, `selected.Count` is still 1 and the dialog accepts. I will update the comment in the confirm handler to say this explicitly, so nobody later "optimises" it into reading only visible rows.

To toggle rows I need the `Border` objects. Today they are created inline in `fields.Children.Add(new Border { ... })` and not kept. I will keep them in a `rows` list next to `choices`. I will also store the field name in each border's `Tag`, so the filter compares against the full name. Reading the `TextBlock` text would also work, but the `Tag` keeps the filter independent of how the checkbox content is built. I avoid indexing into `Layer.Fields` because I do not want to depend on its exact collection type.

For the no-match case I add a grey `TextBlock`, "没有匹配的字段。", as the last child of the `fields` panel. It starts collapsed. It becomes visible only when the trimmed filter text is non-empty and no row matched. That first condition matters for a layer with no fields at all: with an empty filter the hint stays hidden, so the dialog does not claim a mismatch when nothing was typed. The hint lives in `fields.Children` but not in `choices`, so the confirm handler's cast of `c.Content` to `TextBlock` is unaffected.

Layout: `panel` is a DockPanel that already docks `error` at the bottom and `enabled` at the top, and the `ScrollViewer` is added last so it fills the rest. I add the filter row after `enabled`, also docked to the top, so the order reads checkbox, filter, list. The label is docked left inside a small inner DockPanel and the `TextBox` fills the remaining width. The window stays at 450 by 440 and is not resizable, so the list loses about one row of height. I judge that acceptable.

I leave the filter box usable when 显示标注 is unchecked. That checkbox disables only the `fields` panel, to show the selection is inactive. Filtering a disabled list is harmless and still lets the user inspect what is selected. The existing comment about unchecking only disabling the list stays true.

An example makes this concrete. Take fields ID, Name, NAME_EN and Area, with Name checked. Today all four rows always show. With the filter, typing "name" leaves Name and NAME_EN visible and collapses ID and Area. Typing "xyz" collapses all four and shows the hint. In both cases pressing 确定 with labels on saves `SelectedFields` as [Name], exactly as without filtering. Now suppose the user types "area", ticks Area, then clears the box. All four rows return, and confirming saves [Name, Area] in `Fields` order.

A test should pin down four things. Filtering is case-insensitive substring matching on the trimmed text. A filtered-out checked field is still written to `SelectedFields`. The no-match hint appears only for non-empty text with zero matches. An empty `Fields` list with an empty filter shows no hint. The caller replaces its entry with `dialog.Layer` after a true result, and nothing about that contract changes. I also update the file's header comment to mention the filter.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that edits a label layer's display settings: a 显示标注 checkbox turns labelling on or
- * off, and a scrollable list with one checkbox per entry in Fields picks the selected fields. All
+ * off, and a scrollable list with one checkbox per entry in Fields picks the selected fields. A
+ * 筛选 box above the list hides rows whose name does not contain the typed text (ignoring case);
+ * hidden rows keep their checked state and are still saved. All
  * edits go into the Layer property, built from layer.Copy(), and are written only when 确定 passes
  * validation; the dialog never assigns to the object passed in. Callers read Layer after a true
  * DialogResult.
@@ -26,6 +28,7 @@
             var footer = DialogLayout.Footer(panel);
             footer.Children.Add(DialogChrome.Button("取消", (sender, args) => Close()));
             var choices = new List<CheckBox>();
+            var rows = new List<Border>();
             var error = new TextBlock { Foreground = Brushes.Firebrick };
             DockPanel.SetDock(error, Dock.Bottom);
             panel.Children.Add(error);
@@ -37,6 +40,19 @@
             };
             DockPanel.SetDock(enabled, Dock.Top);
             panel.Children.Add(enabled);
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            var filterLabel = new TextBlock
+            {
+                Text = "筛选：",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterRow.Children.Add(filterLabel);
+            var filter = new TextBox { Height = 26, VerticalContentAlignment = VerticalAlignment.Center };
+            filterRow.Children.Add(filter);
+            DockPanel.SetDock(filterRow, Dock.Top);
+            panel.Children.Add(filterRow);
             var fields = new StackPanel();
             // A field starts checked when SelectedFields contains its name; names in
             // SelectedFields that are not in Fields get no checkbox and are dropped on confirm.
@@ -56,13 +72,40 @@
                     HorizontalContentAlignment = HorizontalAlignment.Stretch
                 };
                 choices.Add(choice);
-                fields.Children.Add(new Border
+                var row = new Border
                 {
                     Child = choice,
+                    Tag = name,
                     BorderBrush = new SolidColorBrush(Color.FromRgb(0xE8, 0xEE, 0xEA)),
                     BorderThickness = new Thickness(0, 0, 0, 1)
-                });
+                };
+                rows.Add(row);
+                fields.Children.Add(row);
             }
+            var noMatch = new TextBlock
+            {
+                Text = "没有匹配的字段。",
+                Foreground = Brushes.Gray,
+                Margin = new Thickness(6, 8, 6, 0),
+                Visibility = Visibility.Collapsed
+            };
+            fields.Children.Add(noMatch);
+            // Filtering only collapses rows; a hidden checkbox keeps its state and is still saved.
+            filter.TextChanged += (sender, args) =>
+            {
+                var text = filter.Text.Trim();
+                var shown = 0;
+                foreach (var row in rows)
+                {
+                    var match = text.Length == 0
+                        || ((string)row.Tag).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    if (match) shown++;
+                }
+                noMatch.Visibility = text.Length > 0 && shown == 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            };
             // Unchecking 显示标注 only disables the list; the field checkboxes keep their state and
             // are still saved on confirm.
             fields.IsEnabled = enabled.IsChecked == true;
@@ -71,7 +114,8 @@
             footer.Children.Add(DialogChrome.Button("确定", (sender, args) =>
             {
                 // Reads each name back from the TextBlock built above, so the checkbox Content
-                // must stay a TextBlock holding the full name.
+                // must stay a TextBlock holding the full name. Rows hidden by the 筛选 box are
+                // included, so filtering never drops a checked field.
                 var selected = choices.Where(c => c.IsChecked == true)
                     .Select(c => ((TextBlock)c.Content).Text).ToList();
                 // With labels on and nothing ticked, the dialog stays open and shows the message;
